The cut-direction dialog can only be answered with the mouse. The arrow keys, the direction letters N, S, L and O, Enter and Escape do nothing useful. The suggested direction also looks exactly like the other three arrows: the code that seems meant to highlight it only sets an opacity the button already has. Users should be able to pick a direction from the keyboard, confirm the suggestion with Enter, and close with Escape while keeping the suggestion. The suggested arrow should stand out so they know what Enter will choose. A short hint in the window should tell them these keys exist.

Today `DirecaoWindow` loads its window from an inline XAML string and finds the four arrow buttons by name. Each button gets a click lambda that stores "N", "S", "L" or "O" in `Resultado` and closes the window. Everything hangs off `Click`, so the only way to make a choice is to click an arrow. The file already imports `System.Windows.Input`, but nothing uses it. There is no key handler on the window, no button is marked as default or cancel, and nothing sets focus. At best, Escape and Enter fall through to WPF's built-in behaviour. With no `IsCancel` button, Escape does not close the dialog. The arrow keys at most move focus between buttons and never pick a direction.

The second gap is in the `switch (sugestao)` block. It sets `Opacity = 1.0` on the button matching the suggestion. The style never changes opacity, so every button is already at 1.0 and the assignment changes nothing. The suggestion is stored in `Resultado` and returned when the dialog is dismissed, but the user cannot see which direction that is. Once Enter is meant to accept the suggestion, this matters more, because the user must know what Enter does before pressing it.

Both callers create the dialog with a suggestion, call `ShowDialog`, then read `Resultado` into a `Direcao` field. One passes the side with the largest value from a dictionary, the other a precomputed `sugerida`. So the suggestion is a real computed guess, and accepting it quickly is the common case. That is the strongest reason for making Enter confirm it. Neither caller changes: the constructor, `ShowDialog` and `Resultado` keep their shapes. When the user clicks an arrow or closes the window, the result is what it is today.

I want one path for "choose a code and close". I'll add a private `Selecionar(string codigo)` that sets `Resultado` and calls `_window.Close()`, and route both the click handlers and the keyboard through it. That keeps the existing guarantee that `Resultado` is set before `Close`, so it is final when `ShowDialog` returns. To avoid four near-identical lambdas, plus a second set of four branches for the highlight, I'll keep the buttons in a `Dictionary<string, Button>` keyed by the code. The dictionary needs a `System.Collections.Generic` import. The click wiring becomes a loop. The loop copies the key into a local before capturing it, so each lambda clearly holds its own code.

For the keys I'll attach a `PreviewKeyDown` handler to the window instead of `KeyDown`. A focused button would otherwise see the arrow keys first and use them for focus movement. The preview event reaches the window before the button, and marking it handled stops that. The mapping follows the layout in the XAML: Up and N give "N", Down and S give "S", Right and L give "L", and Left and O give "O". The letter codes are the ones `Resultado` already uses, so the letter and the arrow for one direction always agree. Escape is handled in the same switch and just closes the window. It does not touch `Resultado`, so Escape means "keep the suggestion", which is what the class comment already promises for closing without choosing. Any other key is left unhandled, so Tab, Space and Alt+F4 behave as before.

I considered `IsCancel` on a hidden button for Escape. That would add XAML with no visible purpose, while the key handler needs the switch anyway. For Enter I take the opposite route: I set `IsDefault = true` on the suggested button instead of handling Enter myself. This uses WPF's own default-button behaviour, though the custom template has no trigger for it, so `IsDefault` gives the button no default visual state. If Enter were handled in the preview handler it would override whatever button the user has tabbed to, which seems wrong. So Enter stays WPF's business.

To make the suggestion visible I replace the no-op `Opacity = 1.0` switch. When the suggestion matches a button, that button keeps full opacity and the other three drop to 0.7. Dimming the others is probably what the original `Opacity = 1.0` was reaching for. The hover trigger in the template only changes `Background`, so a dimmed arrow still darkens under the mouse and stays clickable. The suggested button also takes focus, but only in a `Loaded` handler: calling `Focus()` before the window is shown would probably not stick.

The lookup needs care with null. `Dictionary.TryGetValue` throws on a null key, and the constructor accepts any string, so I check `sugestao != null` before the lookup. With null, an empty string or something like "X", no button matches. All four stay fully opaque, none is default, and focus is left to WPF. This matches the old comment that any other value leaves every button as styled. In that case Enter does nothing, while the arrows, letters and Escape still work. Escape then returns whatever odd value was passed, exactly as closing the window does today.

Users need to learn that the keys exist, so the window gets a one-line hint under the buttons: "Setas ou N/S/L/O · Enter confirma · Esc cancela". I'll add a third row of height 24 to the outer grid and put a small grey `TextBlock` in it. The header text stays as it is. The window is `NoResize` at 320 by 320. The button area already has to fit three 80-pixel rows below a 40-pixel header, so taking 24 pixels would squeeze the arrows. I'll raise the height to 344 so the button area keeps the space it has now.

As an example, take `new DirecaoWindow("L")`. Now, all four arrows look identical, `Resultado` is "L", pressing Up picks nothing, and Escape does not close the window, so the user must click. With the change, the right arrow is fully opaque, focused and default, and the other three sit at 0.7. Pressing Up closes the dialog with `Resultado` "N". Pressing Escape closes it with "L", and so does Enter, through the default button. Clicking the left arrow still gives "O", as today.

A second example is `new DirecaoWindow(null)`. Now, `Resultado` starts as null and no switch case matches. With the change, the null check skips the highlight entirely, so the buttons look as they do today. Pressing S closes with "S". Escape closes with `Resultado` still null, the same value the window's close button gives today.

The documentation must stay true. The `Resultado` summary will say it is set by an arrow click or a shortcut key, and that closing without choosing, including by Escape, keeps the constructor value. The comment on the suggestion block will describe the default button, focus and dimming instead of the old "only the matching button is touched". The `ShowDialog` summary will list shortcut keys as a third way the dialog ends. I'll also add a short comment on the dictionary field.

A test, run on an STA thread, should pin down several things. Each of the eight direction keys yields its code. Escape leaves the suggestion in `Resultado`. Opacities are 1.0 for the suggested button and 0.7 for the rest. `IsDefault` is true only on the suggested button. A null or unknown suggestion leaves all opacities at 1.0 and no default button. Enter, with focus on the suggested button after loading, should return the suggestion. A click test should confirm that each button still maps to the same code as before.

@@ -5,6 +5,7 @@
  * close the window. Callers construct the object with a suggested code, call ShowDialog, which
  * blocks until the window closes, and then read Resultado.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,12 @@
     public class DirecaoWindow
     {
         private Window _window;
+        // Maps each direction code to its arrow button; filled once the XAML is loaded.
+        private readonly Dictionary<string, Button> _botoes = new Dictionary<string, Button>();
         /// <summary>
-        /// Holds "N", "S", "L" or "O" after an arrow click. If the window is closed without
-        /// clicking an arrow, it keeps the value given to the constructor.
+        /// Holds "N", "S", "L" or "O" after an arrow click or a shortcut key. If the window is
+        /// closed without choosing, by its close button or by Escape, it keeps the value given to
+        /// the constructor.
         /// </summary>
         public string Resultado { get; private set; } = "N";
 
@@ -47,7 +51,7 @@
 <Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
         xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
         Title='Direção do Corte'
-        Width='320' Height='320'
+        Width='320' Height='344'
         WindowStartupLocation='CenterScreen'
         ResizeMode='NoResize'
         Background='#F4F5F9'>
@@ -86,6 +90,7 @@
         <Grid.RowDefinitions>
             <RowDefinition Height='40'/>
             <RowDefinition Height='*'/>
+            <RowDefinition Height='24'/>
         </Grid.RowDefinitions>
 
         <Border Grid.Row='0' Background='#1E50A0'>
@@ -136,6 +141,11 @@
                     Content='↓' Style='{StaticResource BtnSeta}'
                     VerticalAlignment='Center' HorizontalAlignment='Center'/>
         </Grid>
+
+        <TextBlock Grid.Row='2'
+                   Text='Setas ou N/S/L/O · Enter confirma · Esc cancela'
+                   Foreground='#5A6070' FontFamily='Segoe UI' FontSize='11'
+                   HorizontalAlignment='Center' VerticalAlignment='Center'/>
     </Grid>
 </Window>";
 
@@ -145,32 +155,76 @@
             // elements are registered in that window's name scope.
             _window = (Window)XamlReader.Load(reader);
 
-            var btnN = _window.FindName("btnN") as Button;
-            var btnS = _window.FindName("btnS") as Button;
-            var btnL = _window.FindName("btnL") as Button;
-            var btnO = _window.FindName("btnO") as Button;
-
-            // Each handler sets Resultado before calling Close, so the value is final by the time
-            // ShowDialog returns.
-            btnN.Click += (s, e) => { Resultado = "N"; _window.Close(); };
-            btnS.Click += (s, e) => { Resultado = "S"; _window.Close(); };
-            btnL.Click += (s, e) => { Resultado = "L"; _window.Close(); };
-            btnO.Click += (s, e) => { Resultado = "O"; _window.Close(); };
-
-            // Only the button matching the suggestion is touched; any other value, including null,
-            // matches no case and leaves every button as styled.
-            switch (sugestao)
-            {
-                case "N": btnN.Opacity = 1.0; break;
-                case "S": btnS.Opacity = 1.0; break;
-                case "L": btnL.Opacity = 1.0; break;
-                case "O": btnO.Opacity = 1.0; break;
-            }
+            _botoes["N"] = _window.FindName("btnN") as Button;
+            _botoes["S"] = _window.FindName("btnS") as Button;
+            _botoes["L"] = _window.FindName("btnL") as Button;
+            _botoes["O"] = _window.FindName("btnO") as Button;
+
+            // Clicks and shortcut keys both go through Selecionar, which sets Resultado before
+            // calling Close, so the value is final by the time ShowDialog returns.
+            foreach (var par in _botoes)
+            {
+                string codigo = par.Key;
+                par.Value.Click += (s, e) => Selecionar(codigo);
+            }
+
+            _window.PreviewKeyDown += TratarTecla;
+
+            // The suggested button is the one Enter confirms: it becomes the default button, takes
+            // keyboard focus once the window is loaded and stays fully opaque while the other
+            // arrows are dimmed. Any other value, including null, matches no button, so every
+            // button stays as styled and Enter does nothing.
+            Button sugerido;
+            if (sugestao != null && _botoes.TryGetValue(sugestao, out sugerido))
+            {
+                foreach (var botao in _botoes.Values)
+                    botao.Opacity = botao == sugerido ? 1.0 : 0.7;
+                sugerido.IsDefault = true;
+                _window.Loaded += (s, e) => sugerido.Focus();
+            }
+        }
+
+        // Arrow keys and the letters N, S, L and O pick the matching direction; Escape closes the
+        // window without choosing, so Resultado keeps the suggestion. Other keys pass through.
+        private void TratarTecla(object sender, KeyEventArgs e)
+        {
+            string codigo = null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.N:
+                    codigo = "N"; break;
+                case Key.Down:
+                case Key.S:
+                    codigo = "S"; break;
+                case Key.Right:
+                case Key.L:
+                    codigo = "L"; break;
+                case Key.Left:
+                case Key.O:
+                    codigo = "O"; break;
+                case Key.Escape:
+                    e.Handled = true;
+                    _window.Close();
+                    return;
+            }
+
+            if (codigo != null)
+            {
+                e.Handled = true;
+                Selecionar(codigo);
+            }
+        }
+
+        private void Selecionar(string codigo)
+        {
+            Resultado = codigo;
+            _window.Close();
         }
 
         /// <summary>
-        /// Blocks the calling thread until an arrow handler or the window's own close button ends
-        /// the dialog.
+        /// Blocks the calling thread until an arrow click, a shortcut key or the window's own close
+        /// button ends the dialog.
         /// </summary>
         public void ShowDialog()
         {
